Moving to the next or previous tab goes wrong when a tab group contains hidden forms. Both directions look only at the neighbouring group and then jump to the first or last one, so groups in between can never be reached past a neighbour with nothing visible. Going forward can also settle on a tab whose form is hidden. Wanted: both commands reach every group in turn, wrap around, and only activate a tab whose form is visible. Going forward should enter a group at its leftmost visible tab, so that keyboard users can cycle through everything on screen.

Both activation methods share one plan: look for a tab beside the active one, then try one neighbouring group, then fall back to a group at the far end. The header comment says exactly that: the adjacent group, then the first or last group. With one or two groups this mostly works. With three or more, the plan has a hole, because the middle step examines a single group and the fallback ignores whatever lies beyond it.

The forward direction has a second weakness. When it enters another group it takes FirstDisplayedTab and checks only that it is not null. It never asks IsFormVisible, and the comment beside it admits that this differs from the scan within the group. So the method documented as activating the next visible tab can select and activate a tab whose form is hidden. The backward direction does test IsFormVisible when it enters a group, which makes the two directions disagree.

Take three groups with the active tab in group 0 and no visible tab to its right. Group 1 holds one tab with a hidden form, and group 2 holds a visible one. Today idxTabGroup is 0, so the forward step reads TabGroups[1]. If FirstDisplayedTab returns that hidden tab, it is activated. If it returns null, the fallback goes to TabGroups[0], back where the user started. In neither case is group 2 considered.

With the new loops, the same input gives idx 1 first, where the search reports false because the only form is hidden, and then idx 2, where the visible tab is selected and activated. The wrap-around is not needed, since foundTab is already true by then.

The backward case is similar. Let the active tab be the first tab of group 2, let group 1 have two tabs that are both hidden, and let group 0 have a visible tab. Today i runs from 1 to 0 to -1 in group 1 and nothing is activated. The fallback then takes the last group, which is group 2 itself, and lands on its last visible tab. Group 0 is skipped. With the new loop, idx 1 yields false and idx 0 activates the rightmost visible tab of group 0.

The fallback has its own dead end. If the group at the far end has no visible form, today's backward method stops there and activates nothing, even when another group has a visible tab. The forward fallback does the same when TabGroups[0] has no tabs. A wrap that continues towards the active tab's group solves this in both directions.

I therefore turn each single step into a loop. Forward, the first loop runs from idxTabGroup + 1 to the last group, and the second from 0 up to and including idxTabGroup. Backward, the first runs from idxTabGroup - 1 down to 0, and the second from the last group down to idxTabGroup. Together each pair covers every group at most once, nearest first, and ends with the active tab's own group. Ending there matters: with a single group, wrapping from its last tab to its first is still the expected result.

The case without an active tab needs care, because idxTabGroup is then -1. Going forward, the first loop starts at 0 and covers all groups, and the second does not run because 0 is already greater than -1. Going backward, the first loop would start at -2 and does not run, while the second starts at the last group. Its bound must include idx >= 0 as well as idx >= idxTabGroup, or it would reach index -1 when no form is visible anywhere.

I considered a single loop with modular arithmetic and a direction argument. It would be shorter, but the -1 starting value needs a different treatment in each direction, and the bounds become harder to read. Two plain loops keep the shape of the methods and let the existing foundTab flag decide when to stop.

I also considered only adding an IsFormVisible test to the FirstDisplayedTab branch. That would stop hidden tabs from being activated, but it would reject a whole group because of one hidden tab, even if the tab next to it is visible. Scanning the group from index 0 is what the goal requires. The two searches inside a group go into small private methods, because each is now needed both on the way out and on the wrap. They keep the null and HasTabs checks and the order of setting SelectedTab before calling Activate.

One visible consequence goes beyond hidden forms. FirstDisplayedTab probably follows the scroll position of the tab strip, so in a group that is scrolled sideways it may be a tab other than the leftmost. Going forward will now enter such a group at its leftmost visible tab. I think this is right: it mirrors the backward direction, which enters at the rightmost visible tab, and otherwise the tabs scrolled off to the left would be missed while cycling. It is still a change that users may notice.

When the active tab is the only visible one, the wrap reaches its own group and activates it again, which is harmless. If no form is visible in any group, both searches report false for every group and nothing is activated. Going forward, that differs from today, where a hidden tab could be chosen in that situation; leaving activation alone is the better answer for a method that promises a visible tab. The public signatures remain void and take the same manager argument, so calling code needs no adjustment.

Several comments become false and have to follow. The header describes the adjacent-group rule, the note on idxTabGroup speaks of a next-group step, and the backward method says that the step is skipped and the last group is picked. I bring these into line with the loops and extend the two summaries, so that a reader learns the order of search without tracing the indexes.

Tests should pin down the order rather than the loops themselves. A form with three tab groups and the middle one fully hidden should move from the first to the third and back again. Further cases are a group whose first tab is hidden but whose second is visible, a far-end group with nothing visible, no active tab in each direction, a single group wrapping both ways, and a manager with every form hidden. Each should check ActiveTab and the group's SelectedTab. They need real MDI children, so they probably belong with interface tests and not with plain unit tests.

@@ -4,7 +4,8 @@
  * also move activation to the next or previous tab across tab groups. The visibility checks walk
  * view containers up to the hosting Form and ask its DocumentMainForm's manager for that form's
  * tab, answering true whenever a link is missing. Activation searches the active tab's group
- * first, then the adjacent group, then wraps to the first or last group.
+ * first, then the other groups one by one in the same direction, wrapping around at the end, and
+ * enters a group only at a tab whose form is visible.
  */
 using System;
 
@@ -148,7 +149,8 @@
   #region Toggling Between Tabs Helpers
 
   /// <summary>
-  /// Activates the next visible tab.
+  /// Activates the next visible tab. Looks to the right of the active tab, then through the tab
+  /// groups that follow, then from the first group back to the active tab's own group.
   /// </summary>
   public static void ActivateNextTab(UltraTabbedMdiManager manager)
   {
@@ -157,7 +159,7 @@
 
       bool foundTab = false;
       MdiTab activeTab = manager.ActiveTab;
-      // idxTabGroup stays -1 when no tab is active, so the next-group step below looks at
+      // idxTabGroup stays -1 when no tab is active, so the first group loop below starts at
       // TabGroups[0].
       int idxTabGroup = -1;
       
@@ -189,49 +191,29 @@
           }
         }
       }
-      // Tab group to the right
+      // Tab groups to the right, nearest first
       if (!foundTab)
       {
-        // The neighbouring group uses FirstDisplayedTab without checking IsFormVisible, unlike the
-        // scan within the group.
+        // A group without a visible form is passed over in favour of the one after it.
         int cTabGroups = manager.TabGroups.Count;
-        if (idxTabGroup + 1 < cTabGroups)
-        {
-          MdiTabGroup tabGroup = manager.TabGroups[idxTabGroup + 1];
-          if (tabGroup != null && tabGroup.HasTabs)
-          {
-            MdiTab tab = tabGroup.FirstDisplayedTab;
-            if (tab != null)
-            {
-              tabGroup.SelectedTab = tab;
-              tab.Activate();
-              foundTab = true;
-            }
-          }
-        }
-      }
-
-      // Tab group in the beginning
+        for (int idx = idxTabGroup + 1; idx < cTabGroups && !foundTab; idx++)
+          foundTab = ActivateFirstVisibleTab(manager.TabGroups[idx]);
+      }
+
+      // Tab groups from the beginning
       if (!foundTab && manager.HasTabGroups)
       {
-        // Wraps around to the first group; with a single group this is the active tab's own group.
-        MdiTabGroup tabGroup = manager.TabGroups[0];
-        if (tabGroup.HasTabs)
-        {
-           MdiTab tab = tabGroup.FirstDisplayedTab;
-           if (tab != null)
-           {
-             tabGroup.SelectedTab = tab;
-             tab.Activate();
-             foundTab = true;
-           }
-        }
-      }
-    }
-  }
-
-  /// <summary>
-  /// Activates the previous visible tab.
+        // Wraps around and ends with the active tab's own group. With no active tab the loop above
+        // has already been through every group and this one does not run.
+        for (int idx = 0; idx <= idxTabGroup && !foundTab; idx++)
+          foundTab = ActivateFirstVisibleTab(manager.TabGroups[idx]);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Activates the previous visible tab. Looks to the left of the active tab, then through the tab
+  /// groups before it, then from the last group back to the active tab's own group.
   /// </summary>
   public static void ActivatePreviousTab(UltraTabbedMdiManager manager)
   {
@@ -266,61 +248,68 @@
           }
         }
       }
-      // Tab group to the left
+      // Tab groups to the left, nearest first
       if (!foundTab)
       {
-        // With no active tab, idxTabGroup is -1 and this step is skipped, so the wrap below picks
-        // the last group.
-        if (idxTabGroup - 1 >= 0)
-        {
-          MdiTabGroup tabGroup = manager.TabGroups[idxTabGroup - 1];
-          if (tabGroup != null && tabGroup.HasTabs)
-          {
-            // Scan backward from the last tab for a visible form; when i drops to -1 the group has
-            // none and nothing is activated.
-            int i = tabGroup.Tabs.Count - 1;
-            MdiTab tab = tabGroup.Tabs[tabGroup.Tabs.Count-1];
-
-            while (i >= 0 && !tab.IsFormVisible)
-            {
-              i--;
-              if (i >= 0)
-                tab = tabGroup.Tabs[i];
-            }
-            if (tab != null && i >= 0)
-            {
-              tabGroup.SelectedTab = tab;
-              tab.Activate();
-              foundTab = true;
-            }
-          }
-        }
-      }
-
-      // Tab group at the end
+        // With no active tab, idxTabGroup is -1 and this loop does not run, so the wrap below
+        // starts at the last group.
+        for (int idx = idxTabGroup - 1; idx >= 0 && !foundTab; idx--)
+          foundTab = ActivateLastVisibleTab(manager.TabGroups[idx]);
+      }
+
+      // Tab groups from the end
       if (!foundTab && manager.HasTabGroups)
       {
-        // Wraps to the last group, using the same backward scan for a visible form.
-        MdiTabGroup tabGroup = manager.TabGroups[manager.TabGroups.Count-1];
-        if (tabGroup.HasTabs)
-        {
-          int i = tabGroup.Tabs.Count - 1;
-          MdiTab tab = tabGroup.Tabs[i];
-          while (i >= 0 && !tab.IsFormVisible)
-          {
-            i--;
-            if (i >= 0)
-              tab = tabGroup.Tabs[i];
-          }
-          if (tab != null && i >= 0)
-          {
-            tabGroup.SelectedTab = tab;
-            tab.Activate();
-            foundTab = true;
-          }
-        }
-      }
-    }
+        // Wraps around and ends with the active tab's own group, or with the first group when no
+        // tab is active.
+        for (int idx = manager.TabGroups.Count - 1; idx >= 0 && idx >= idxTabGroup && !foundTab; idx--)
+          foundTab = ActivateLastVisibleTab(manager.TabGroups[idx]);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Selects and activates the leftmost tab of the group whose form is visible.
+  /// </summary>
+  /// <returns>False when the group is missing, empty or has only hidden forms.</returns>
+  private static bool ActivateFirstVisibleTab(MdiTabGroup tabGroup)
+  {
+    if (tabGroup == null || !tabGroup.HasTabs)
+      return false;
+
+    for (int i = 0; i < tabGroup.Tabs.Count; i++)
+    {
+      MdiTab tab = tabGroup.Tabs[i];
+      if (tab.IsFormVisible)
+      {
+        tabGroup.SelectedTab = tab;
+        tab.Activate();
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Selects and activates the rightmost tab of the group whose form is visible.
+  /// </summary>
+  /// <returns>False when the group is missing, empty or has only hidden forms.</returns>
+  private static bool ActivateLastVisibleTab(MdiTabGroup tabGroup)
+  {
+    if (tabGroup == null || !tabGroup.HasTabs)
+      return false;
+
+    for (int i = tabGroup.Tabs.Count - 1; i >= 0; i--)
+    {
+      MdiTab tab = tabGroup.Tabs[i];
+      if (tab.IsFormVisible)
+      {
+        tabGroup.SelectedTab = tab;
+        tab.Activate();
+        return true;
+      }
+    }
+    return false;
   }
 
   #endregion
